The friend panel can ask the server for the same data several times in quick succession. When the ten-minute friend list sync and the one-minute tip scan fall due together, the list is requested by the sync and again a frame later by the scan if a friend change tip is pending. A scan that meets several matching tips also sends one request for each. Each pass should fetch the friend list at most once and the invites at most once, without missing a change or leaving a disabled page unmarked. The repeats cost traffic and bring nothing new.

Two timers in Update decide when the panel talks to the server. dataFtimestamp counts towards DataSyncTimeGap and leads to a friend list request; ftimestamp counts towards SyncTimeGap and leads to CheckNewTips, which can lead to a friend list request as well. Nothing connects the two paths, so neither knows that the other has just asked for the same list.

The nesting makes this worse. The tips timer lives inside the branch where the sync timer has not expired, so on the frame where the sync fires the scan is put off to the following frame. The counters start at 599 and 59, one second short of their limits, so they tend to expire together, and time spent disabled is added to both, which can also push them over in the same step.

Take dataFtimestamp at 600, ftimestamp at 60 and one friend_variation tip with a Count of 2, with MyFriendPage enabled. Today the first frame resets dataFtimestamp to 0 and calls SendFriendListRequestToServer, leaving ftimestamp at 60. The next frame finds dataFtimestamp below 600, enters the nested check, runs CheckNewTips and calls SendFriendListRequestToServer again. An answer to the first request has probably not arrived by then, so the tip is probably still pending. With the new code the first frame runs the scan, learns that the list has changed, and sends one request that serves both reasons; the next frame only advances the timers.

Merely moving the tips timer out of the nested branch is not enough. Each timer spends one extra frame on its reset, so ten scan periods last a few frames longer than one sync period. Even if both start from 0 together, the tenth scan lands slightly after the sync and repeats its request. I therefore let a due sync run the scan too and restart ftimestamp at the same moment. That keeps the two in step, and the only cost is that a scan sometimes comes earlier than its 60 seconds.

The second source of repeats is the loop in CheckNewTips, which acts on every entry that matches. Suppose dataFtimestamp is 200, ftimestamp is 60, and the list holds two friend_variation entries with counts 1 and 3 plus two friend_ask entries with counts 2 and 1. With both pages enabled, the present lines send two friend list requests and two invite requests in one frame. Afterwards it is one of each, because a single fetch covers every tip that points at the same page.

For the friend list I make CheckNewTips report whether it found a change and leave the fetching to Update. Update already has the branch that either sends the request or sets NeedRefresh, so the copy of that branch in the loop can go. The alternative is to remember in a field when the last request went out and ignore a new one for some seconds. That needs an arbitrary window, and it could swallow a change that really did arrive after the previous fetch. Joining the reasons within one frame has no such risk.

Invites have only one trigger here, so their branch stays inside the loop and a local flag lets only the first entry with a positive Count through. An entry with a Count of 0 does not set the flag, so a later entry with a positive Count still gets its fetch. The page button hint is still refreshed for every friend_ask entry, since that sits outside the condition and sends nothing.

A few cases need care. When the sync is due and the scan finds nothing, the friend list must still be fetched, so the scan result may only turn _friendListDue on and never off. A fetch caused by a tip alone leaves dataFtimestamp running, so the regular sync keeps its schedule. When a page is not enabled, its NeedRefresh is set just as before. One order does change: invites are now always requested ahead of the friend list within a frame, whereas today that follows the order of the tips. The callbacks are probably independent, but that is still to be checked.

The sync now also depends on the scan finishing, because CheckNewTips runs ahead of the friend list request. If NotifyTips could be null early on, the scan would already fail today, but the sync itself would get through first. It is probably filled before this panel opens, and I want to confirm that. The comments at the top, in Update and in the loop describe the old coupling or the request per entry, so they have to change along with the behaviour.

A test should pin down the number of requests. With both timers due and a friend_variation tip pending, two consecutive updates must give exactly one friend list request, and a due sync with no tips must also give one. Duplicate entries of each kind must give one request per page, and a friend_ask entry with Count 0 followed by one with Count 1 must still fetch the invites. The same cases with the pages disabled should set NeedRefresh and send nothing.

@@ -2,9 +2,10 @@
  * Hosts the three friend pages in one panel and activates the page object that matches the index
  * the base panel passes to OnPageShow. It also keeps the pages in step with the server through two
  * timers driven from Update. A 600-second timer triggers a friend list request. A 60-second timer
- * scans the player's notify tips for friend changes, but it only advances while the 600-second
- * timer has not expired. A page that is not enabled at sync time gets NeedRefresh set instead of a
- * request, and time spent disabled is added to both timers on enable so they catch up.
+ * scans the player's notify tips for friend changes; an expired 600-second timer runs that scan
+ * too, so one frame sends at most one request per page. A page that is not enabled at sync time
+ * gets NeedRefresh set instead of a request, and time spent disabled is added to both timers on
+ * enable so they catch up.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,7 @@
     private float dataFtimestamp = 599;
     /// <summary>
     /// Seconds between tip scans; starting at 59 likewise makes the first scan run within roughly a
-    /// second.
+    /// second. A friend list sync also runs a scan and restarts this counter.
     /// </summary>
     private float SyncTimeGap = 60;
     private float ftimestamp = 59;
@@ -67,26 +68,33 @@
 
     void Update()
     {
-        // The tips timer is nested, so on the frame the sync timer rolls over, the tips timer
-        // neither advances nor fires.
-        if (dataFtimestamp < DataSyncTimeGap)
-        {
-            dataFtimestamp += Time.deltaTime;
-            if (ftimestamp < SyncTimeGap)
-            {
-                ftimestamp += Time.deltaTime;
-            }
-            else
-            {
-                CheckNewTips();
-                ftimestamp = 0;
-            }
-        }
-        else
+        // A due sync also runs the tip scan, so a friend change found there joins this frame's
+        // request instead of sending a second one.
+        bool _friendListDue = dataFtimestamp >= DataSyncTimeGap;
+        if (_friendListDue)
         {
             // Reset before the request, so the next sync comes 600 s later whatever the request
             // returns.
             dataFtimestamp = 0;
+        }
+        else
+        {
+            dataFtimestamp += Time.deltaTime;
+        }
+        if (_friendListDue || ftimestamp >= SyncTimeGap)
+        {
+            if (CheckNewTips())
+            {
+                _friendListDue = true;
+            }
+            ftimestamp = 0;
+        }
+        else
+        {
+            ftimestamp += Time.deltaTime;
+        }
+        if (_friendListDue)
+        {
             if (MyFriendPage.enabled)
             {
                 MyFriendPage.SendFriendListRequestToServer();
@@ -108,8 +116,13 @@
         }
     }
 
-    void CheckNewTips()
+    /// <summary>
+    /// Refetches invites at most once per scan; returns true if the friend list has to be refetched.
+    /// </summary>
+    bool CheckNewTips()
     {
+        bool _friendListChanged = false;
+        bool _inviteHandled = false;
         var list = ManagerSave.Player.NotifyTips;
         int _count = list.Count;
         for (int i = 0; i < _count; i++)
@@ -117,11 +130,11 @@
             if (list[i].FunctionName.Equals("friend_ask"))
             {
                 // The hint follows InviteFriendsAmount, not this tip's Count; the tip's Count only
-                // decides whether invites are refetched. Each matching entry sends its own
-                // request.
+                // decides whether invites are refetched. One refetch covers all matching entries.
                 SetPageButtonHintActive(eFriendInfoPage.NoticeFriend, ManagerSave.Player.InviteFriendsAmount > 0);
-                if (list[i].Count > 0)
+                if (list[i].Count > 0 && !_inviteHandled)
                 {
+                    _inviteHandled = true;
                     if (NoticeFriendPage.enabled)
                     {
                         NoticeFriendPage.SendInviteRequestToServer();
@@ -135,16 +148,10 @@
             if (list[i].FunctionName.Equals("friend_variation")
                 && list[i].Count > 0)
             {
-                if (MyFriendPage.enabled)
-                {
-                    MyFriendPage.SendFriendListRequestToServer();
-                }
-                else
-                {
-                    MyFriendPage.NeedRefresh = true;
-                }
+                _friendListChanged = true;
             }
         }
+        return _friendListChanged;
     }
 
     protected override void OnPageShow(int inPageIndex)
